There is no simple way to wait until a task is over. Code that starts or resumes a task and then needs its outcome must subscribe to StatusChanged and also check Status. If the task ends between that check and the subscription, the wait hangs. This can happen because finishing and faulting happen outside the command queue, often from a dispatcher callback. Callers need an awaitable way to get the state a task ends in (Finished, Canceled or Faulted) without missing the change. Waiting should be cancellable, and a task that has already ended should answer at once.

Today the class offers three ways to learn that a task is over. Finished is raised by FinishAsync when its change is accepted. Faulted is raised from TrySetStatus for every accepted change into Faulted. StatusChanged covers everything, including Canceled, which has no event of its own. All three are plain push notifications. A caller who wants to await the outcome has to build a TaskCompletionSource of its own, subscribe to StatusChanged, and also read Status in case the task has already ended.

That two-step pattern has a gap that the class itself makes likely. FinishAsync and FaultAsync deliberately skip the command semaphore. The derived transfer task calls them through a dispatcher from transfer callbacks, so an end can arrive at any moment on the dispatcher's thread. A caller can read Status as Started, then lose the race to a FinishAsync before its StatusChanged handler is attached, and wait forever. Subscribing first and reading afterwards only moves the problem: the caller must then tell a real notification apart from the snapshot it read. Every caller would have to get this right on its own.

The fix belongs where the status is kept, because only _lockStatus can make the check and the registration atomic. I will keep a single pending TaskCompletionSource<TaskStatus> in a field guarded by _lockStatus. The new wait method takes that lock and looks at _status. If the status is one of Finished, Canceled or Faulted, it returns a completed task carrying that status. Otherwise it creates the pending source if there is none yet and hands out its task. TrySetStatus already decides every change under the same lock. When it accepts a change into one of those three states, it takes the pending source out of the field before the lock is released. A waiter is therefore either registered before the change and released by it, or it takes the lock after the change and sees the end state directly. No interleaving leaves it stranded.

I release the source only after the log line, PropertyChanged, StatusChanged and Faulted have run, just before TrySetStatus returns true. The result is newStatus, the state this change reached, not a fresh read of _status. A listener may already have moved the task on, for example by restarting a faulted task from a Faulted handler. The waiter should still learn that this round ended in Faulted rather than see some later state. The source is created with RunContinuationsAsynchronously. Without it, the awaiting code would resume inline inside TrySetStatus, possibly while a command still holds _lockCmd, and would run arbitrary caller code in the middle of the notification path.

I considered routing the wait through RunCmdAsync like the other public commands, and rejected it. Waiting is not a command. Holding the semaphore while waiting would block the very Cancel or Pause that might end the task, and it would deadlock against itself. Like FinishAsync and FaultAsync, the wait must stay outside the semaphore. One hazard remains, and I will document it instead of hiding it. A Starting or Pausing handler runs while its command holds the semaphore. If such a handler awaits the end, only FinishAsync or FaultAsync can release it, because a cancel cannot start until the handler returns.

"End" has to be defined carefully here, because Faulted and Canceled are not final. StartAsync and TryFastPrepareToStartAsync accept both as starting points, and CancelAsync accepts Faulted. So the method does not promise a permanent end. It reports the next time the task is in one of the three states, or the current time if it already is. Paused is not an end: a paused task is waited on until it is finished, canceled or faulted. Because the source is cleared when it is completed, a wait begun after a restart gets a new source and is released by the next end, not by the old one.

For the same reason I keep the set of end states as its own private static array next to PrepareFromStatuses, and test it with the existing IsAny. A small public property mirrors CanPrepareToStarting and lets callers and bindings ask whether the task is currently in an end state without awaiting. The doc comment on _lockStatus says it guards only _status and LastException. That becomes false, so I widen it to include the pending waiter. The header comment gains a sentence saying that an accepted change into an end state finally releases the waiters.

Cancellation of the wait takes an optional CancellationToken. All waiters share one source, so the token must never cancel that source, or one impatient caller would release everyone. Instead, a small static helper races the shared task against a private source, which is canceled from the token's registration. It awaits Task.WhenAny and then awaits the winner, so a canceled wait throws the usual TaskCanceledException carrying that token. The registration is disposed in a using block once the race is over. When the token cannot be canceled, the shared task is returned as it is. Canceling the token stops only the wait. The task keeps running, and the doc comment says so.

Here is one case in detail. A task is Started and a caller waits with no token. Under the current lines, the only option is the subscribe-and-check dance. If FinishAsync runs between the check and the subscription, Finished and StatusChanged have already fired, and the caller hangs. Under the new lines, the wait takes the lock, sees Started, and registers a pending source. FinishAsync's TrySetStatus moves Started to Finished, takes the source, raises its notifications, and then completes the source with Finished. If FinishAsync wins the race instead, the wait sees Finished under the lock and returns a completed task holding Finished.

A second case: a Starting handler throws. StartAsync calls TrySetStatus with Faulted from Starting, and any waiter completes with Faulted after the Faulted event has been raised. If the caller then starts the task again, the status goes from Faulted to Starting. A new wait gets a fresh source, and a later FinishAsync completes it with Finished. For a task that is already Canceled, the wait returns Canceled at once, even when the token passed in is already canceled. The status check comes first, and an answer that is available should not be discarded.

Cancel deserves its own check. From Started, CancelAsync moves to Canceling and runs the Pausing handlers. If one throws, StopAsync faults the task from Canceling, and the waiter gets Faulted. If none throws, it moves to Canceled, and the waiter gets Canceled. Canceling itself, like Pausing and Starting, is a transitional state and never releases a waiter. FaultAsync can land in Faulted from Canceling while a cancel is in progress. That is still an accepted change into an end state, so it releases waiters the same way.

Nothing that callers use today changes. The subclasses still call FinishAsync and FaultAsync, and the order of the existing notifications, their arguments, and the return values of every command stay exactly as they are. The only new work inside TrySetStatus is one IsAny check under the lock and one TrySetResult after the events. When nobody waits, the field stays null and nothing is allocated.

Tests should pin down several things. A wait begun while Started completes with Finished after FinishAsync. A wait on an already Finished, Canceled or Faulted task completes synchronously with that status. A paused task does not release a waiter until CancelAsync, which yields Canceled. A throwing Starting handler yields Faulted. A restart after a fault needs a new end before a new wait completes. Two waiters are released by one change. Canceling one waiter's token throws TaskCanceledException for that waiter only, while the other still completes and the task's status is unaffected.

@@ -4,7 +4,8 @@
  * current value is one of the allowed source states. FinishAsync and FaultAsync skip the
  * semaphore, so a command that is awaiting handlers can find its expected state gone, and its own
  * final TrySetStatus then returns false. Each accepted change is logged, then raises
- * PropertyChanged, StatusChanged and, for Faulted, Faulted.
+ * PropertyChanged, StatusChanged and, for Faulted, Faulted. A change into Finished, Canceled or
+ * Faulted finally releases everyone waiting for the task to end, with the state it reached.
  */
 using System;
 using System.ComponentModel;
@@ -31,17 +32,29 @@
         /// </summary>
         private readonly SemaphoreSlim _lockCmd = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Guards only _status and LastException and is never held while events or handlers run, so
-        /// handlers may read Status or call FinishAsync.
+        /// Guards only _status, LastException and _endWaiter and is never held while events or
+        /// handlers run, so handlers may read Status or call FinishAsync.
         /// </summary>
         private readonly object _lockStatus = new object();
         private TaskStatus _status = TaskStatus.Created;
+        /// <summary>
+        /// Shared by everyone waiting for the next end; null when nobody waits. It is taken out
+        /// under _lockStatus by the change into an end state, so a later wait gets a new one.
+        /// </summary>
+        private TaskCompletionSource<TaskStatus> _endWaiter;
 
         /// <summary>
         /// The states from which a start may begin, for this class and SyncTaskBase.
         /// </summary>
         internal static readonly TaskStatus[] PrepareFromStatuses =
             { TaskStatus.Created, TaskStatus.Paused, TaskStatus.Canceled, TaskStatus.Faulted };
+
+        /// <summary>
+        /// The states a run ends in. Canceled and Faulted may still be started again, so an end is
+        /// the end of one run, not of the task.
+        /// </summary>
+        private static readonly TaskStatus[] EndStatuses =
+            { TaskStatus.Finished, TaskStatus.Canceled, TaskStatus.Faulted };
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
@@ -61,6 +74,11 @@
         /// True where a start may begin.
         /// </summary>
         public bool CanPrepareToStarting => IsAny(Status, PrepareFromStatuses);
+
+        /// <summary>
+        /// True while the task is Finished, Canceled or Faulted.
+        /// </summary>
+        public bool IsEnded => IsAny(Status, EndStatuses);
 
         public Task<bool> TryFastPrepareToStartAsync()
         {
@@ -134,6 +152,49 @@
             });
         }
 
+        /// <summary>
+        /// Completes with the state the task ends in: Finished, Canceled or Faulted. A task already
+        /// in one of these completes at once with it, even for a canceled token. Paused is not an
+        /// end, so a paused task is waited on until it is finished, canceled or faulted. Canceling
+        /// the token stops only this wait, not the task. Runs outside the command semaphore; a
+        /// Starting or Pausing handler that awaits it is released only by FinishAsync or
+        /// FaultAsync, since no cancel can run while that handler holds the command.
+        /// </summary>
+        public Task<TaskStatus> WaitForEndAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<TaskStatus> waiter;
+            lock (_lockStatus)
+            {
+                if (IsAny(_status, EndStatuses))
+                {
+                    return Task.FromResult(_status);
+                }
+                if (_endWaiter == null)
+                {
+                    _endWaiter = new TaskCompletionSource<TaskStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                waiter = _endWaiter;
+            }
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return waiter.Task;
+            }
+            return WaitWithTokenAsync(waiter.Task, cancellationToken);
+        }
+
+        /// <summary>
+        /// The shared wait is never canceled itself, so one caller's token leaves the other waiters
+        /// alone.
+        /// </summary>
+        private static async Task<TaskStatus> WaitWithTokenAsync(Task<TaskStatus> wait, CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<TaskStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+            {
+                return await await Task.WhenAny(wait, canceled.Task);
+            }
+        }
+
         protected Task FinishAsync()
         {
             // Runs outside the command semaphore, so it takes effect even while a command awaits
@@ -216,6 +277,7 @@
         private bool TrySetStatus(TaskStatus newStatus, Exception exception, params TaskStatus[] from)
         {
             TaskStatus oldStatus;
+            TaskCompletionSource<TaskStatus> endWaiter = null;
             lock (_lockStatus)
             {
                 oldStatus = _status;
@@ -229,6 +291,13 @@
                 if (exception != null)
                 {
                     LastException = exception;
+                }
+                // Taken out under the lock, so a wait begun after this change sees the end state
+                // directly and one begun before it is released below.
+                if (IsAny(newStatus, EndStatuses))
+                {
+                    endWaiter = _endWaiter;
+                    _endWaiter = null;
                 }
             }
             // These notifications run after the lock is released. A listener that changes the
@@ -241,6 +310,9 @@
             {
                 Faulted?.Invoke(this, new FaultedEventArgs(exception));
             }
+            // Released last, after the listeners of this change have run. Waiters get the state
+            // reached here even if a listener has since moved the task on.
+            endWaiter?.TrySetResult(newStatus);
             return true;
         }
 
